The profile of a connection load does not say honestly where the time goes. The measurement of the connection fetch also covers the master key dialog, so a user who takes a while to answer makes the data source look slow. Two unrelated steps, fetching settings and applying custom overrides, both appear as policy work, while pushing offline changes and raising the update events have no figure of their own at these points. Each of these should be measured separately under a name that matches the work. What a load does, and in which order, must stay the same.

The profile of a load is built from named stopwatch scopes, and each one is only useful if its name matches the work inside it. Several scopes in the loading path break that rule. The worst is the one called GetConnections. It starts with the call that fetches the connections, but it stays open through the whole master key handling and the search for the root connection. Whoever reads that figure takes it for the cost of the data source, and it can be something else entirely.

The master key handling is what makes this serious. For an XML source that supports a master key, has none stored, has prompting enabled and has a blank password, the code calls ActionService.ChangeMasterKey inside the GetConnections scope. That call asks the user to change the key, so its duration depends on a person. If the fetch takes 2 seconds and the user needs 30 seconds to answer, the present scope covers about 32 seconds. With the scope closed right after the fetch, GetConnections covers about 2 seconds and the dialog gets its own 30.

The second fault is in the labels. The scope in LoginAndLoadConnectionsFromDatasource that surrounds the settings fetch on the non-forced path is called ApplyPolicies, although its body only fills DataSourceSettings when none are held. The scope around the custom data source overrides is called ApplyPolicies as well, yet what it does is load the override string and register exported credentials. Two different costs share one name, and that name describes neither of them. I rename them to GetDataSourceSettings and ApplyCustomDataSourceOverrides.

The third gap is at the end of a load. Pushing offline changes can end with a UserCancelConnectionException, so the user probably has a say in how long it lasts. TriggerUpdateEvents raises the events that refresh the interface, and that cost belongs to the interface rather than to the source. Neither call has a scope where it is made, so their time is folded into whatever surrounds them. I give each one a scope named after the call.

The simplest fix for the fetch would be to close the scope early and leave the nested master key block where it is. That corrects the number, but it leaves five levels of conditions in the middle of a method whose job is to fetch and store connections. Since the block has to move out of the scope anyway, I put it in a private method, ResolveMasterKeyAfterFetch, and flatten the nesting into early returns. The forced path then reads as fetch, resolve the key, pick the root, mark as ready.

I also consider moving the master key step after the root lookup, which would let the lookup stay inside the fetch scope. I decide against it. Today the key is resolved before RootConnectionManager.RootConnection is assigned, and the code behind ChangeMasterKey may depend on that order; I would have to check it before changing anything. Keeping fetch, key, root in sequence costs nothing. The only side effect is that the root lookup is no longer counted as fetching, which is more accurate anyway.

The flattened conditions have to be exactly equivalent. The present code enters the block only when HasPromptedForMasterKey is false, and then only when SupportMasterKey is true and the source is a BaseXmlConnectionDataSource. The new method returns when the flag is already true, and returns again when either of the other two conditions fails. Past that second return the pattern variable xmlDs is always assigned, because the method can only continue when the type test succeeded. The compiler accepts this form of negated pattern.

A stored key gives one concrete case. With HasPromptedForMasterKey false, SupportMasterKey true and a MasterKey that is not empty, the present code goes to the else branch, converts the key into MasterKeyPassword and sets the flag to true. The new method tests for the stored key first, performs the same two assignments in the same order and returns. No dialog opens in either version, and no ChangeMasterKey scope is created, so the profile gains no misleading entry near zero.

The other case worth tracing is a prompt that the user declines. With an empty MasterKey, PromptForMasterKeyPassword true and a blank MasterKeyPassword, both versions call ChangeMasterKey and store its result in the flag. If it returns false, the flag stays false, and a later forced load that reaches this step with the same values asks again. That is how it works now, and I keep it. If the password is already filled in, for example with "abc", neither version prompts and neither touches the flag.

The existing code mixes DataSource and DataSourceManager.DataSource when it reads and writes the flag. They are probably the same object, but I have not confirmed that, and this work does not need the answer. The new method therefore keeps each read and write on the same expression as before. Passing the dataSource parameter in would look tidier, but it would quietly swap the object being tested, and that does not belong in a change about measurement.

Exceptions need a look, because every new scope sits around a call that can fail. In SyncOfflineChanges the scope goes inside the try, so when the user cancels, the stopwatch is disposed first and the catch for UserCancelConnectionException then clears the connections as before. An exception from TriggerUpdateEvents or from ChangeMasterKey passes through its scope and continues upwards as it does today. A using block swallows nothing, so the error flow is unchanged.

What does change is the profile itself. Anything that looks for ApplyPolicies at these two points finds the new names instead, and GetConnections reports smaller figures whenever the key dialog opens. That makes older profiles hard to compare on those entries, but it is the purpose of the work. I still want to check that nothing in the stopwatch manager treats particular names specially; it probably just prints them. The bool that callers get from LoadConnections is not affected.

A test should first pin down the master key outcomes, since that code changes shape. The useful cases are a flag that is already set, a source without master key support, a stored key, an enabled prompt with a blank password, and an enabled prompt with a password present. For each one I would check whether ChangeMasterKey runs, what MasterKeyPassword holds and how the flag ends up. A further check should confirm that the root connection is assigned only after the key step is finished.

For the profile, a test with a slow stand-in for ChangeMasterKey should show that its delay lands in the scope of that name and not in GetConnections. Another should cancel the offline push and confirm that IsReady still ends up false, which shows the catch still does its work around the new scope. I would not assert exact durations, as they vary from machine to machine. It is enough to compare which scope holds the delay.

@@ -89,7 +89,11 @@
                 {
                     try
                     {
-                        OfflineManager.SyncOfflineChanges(offlineChanges, true);
+                        // Measured on its own since the user can cancel the push.
+                        using (DebugStopwatchManager.Create("SyncOfflineChanges", true, ProfilerLevel.Profile))
+                        {
+                            OfflineManager.SyncOfflineChanges(offlineChanges, true);
+                        }
                     }
                     catch (UserCancelConnectionException)
                     {
@@ -399,7 +403,10 @@
                     FavoriteManager.LoadFolders(dataSource);
 
                     // Raise the two events to trigger the GUI refresh
-                    TriggerUpdateEvents();
+                    using (DebugStopwatchManager.Create("TriggerUpdateEvents", true, ProfilerLevel.Profile))
+                    {
+                        TriggerUpdateEvents();
+                    }
 
                     SecurityManager.ApplyDataSourceSettings();
 
@@ -509,7 +516,7 @@
             
             if (IsCustomDataSource(dataSource))
             {
-                using (DebugStopwatchManager.Create("ApplyPolicies", true, ProfilerLevel.Profile))
+                using (DebugStopwatchManager.Create("ApplyCustomDataSourceOverrides", true, ProfilerLevel.Profile))
                 {
                     ConnectionOverrideManager.ConnectionUserOverridesSaverString = dataSource.Security.GetConnectionOverrides();
 
@@ -569,7 +576,7 @@
                 }
                 else
                 {
-                    using (DebugStopwatchManager.Create("ApplyPolicies", true, ProfilerLevel.Profile))
+                    using (DebugStopwatchManager.Create("GetDataSourceSettings", true, ProfilerLevel.Profile))
                     {
                         // Without force, settings are fetched only when none are held yet; a
                         // refusal from the policies throws a cancel.
@@ -699,42 +706,18 @@
                     using (DebugStopwatchManager.Create("GetConnections", true, ProfilerLevel.Profile))
                     {
                         connections = dataSource.GetConnections();
-
-                        // Handled once per data source for XML sources that support a master key.
-                        // With no master key stored, a prompt-enabled source with a blank password
-                        // asks the user to change the key, and the answer is recorded. With a
-                        // stored key, the key is converted into the password and recorded as
-                        // prompted.
-                        if (!DataSource.HasPromptedForMasterKey)
-                        {
-                            if (DataSource.SupportMasterKey && DataSource is BaseXmlConnectionDataSource xmlDs)
-                            {
-                                if (StringUtils.IsNullOrEmpty(xmlDs.MasterKey))
-                                {
-                                    if (xmlDs.PromptForMasterKeyPassword)
-                                    {
-                                        if (String.IsNullOrWhiteSpace(xmlDs.MasterKeyPassword))
-                                        {
-                                            DataSourceManager.DataSource.HasPromptedForMasterKey = ActionService.ChangeMasterKey();
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    xmlDs.MasterKeyPassword = StringUtils.FromSecureString(xmlDs.MasterKey);
-                                    DataSourceManager.DataSource.HasPromptedForMasterKey = true;
-                                }
-                            }
-                        }
-
-                        // The first root connection found replaces RootConnectionManager's root;
-                        // when there is none, the current value is kept.
-                        var root = connections.FirstOrDefault(x => x.IsRootConnection());
-
-                        if (root != null)
-                        {
-                            RootConnectionManager.RootConnection = root;
-                        }
+                    }
+
+                    // Kept out of the fetch measurement since it can wait for the user.
+                    ResolveMasterKeyAfterFetch();
+
+                    // The first root connection found replaces RootConnectionManager's root;
+                    // when there is none, the current value is kept.
+                    var root = connections.FirstOrDefault(x => x.IsRootConnection());
+
+                    if (root != null)
+                    {
+                        RootConnectionManager.RootConnection = root;
                     }
 
                     IsReady = true;
@@ -764,6 +747,40 @@
                 // The offline state is saved on both the forced and the non-forced path whenever
                 // the method reaches this point.
                 OfflineManager.Save(dataSource);
+            }
+        }
+
+        /// <summary>
+        /// Handled once per data source for XML sources that support a master key. A stored key is
+        /// converted into the password and recorded as prompted. With no key stored, a
+        /// prompt-enabled source with a blank password asks the user to change the key, and the
+        /// answer is recorded.
+        /// </summary>
+        private static void ResolveMasterKeyAfterFetch()
+        {
+            if (DataSource.HasPromptedForMasterKey)
+            {
+                return;
+            }
+
+            if (!DataSource.SupportMasterKey || !(DataSource is BaseXmlConnectionDataSource xmlDs))
+            {
+                return;
+            }
+
+            if (!StringUtils.IsNullOrEmpty(xmlDs.MasterKey))
+            {
+                xmlDs.MasterKeyPassword = StringUtils.FromSecureString(xmlDs.MasterKey);
+                DataSourceManager.DataSource.HasPromptedForMasterKey = true;
+                return;
+            }
+
+            if (xmlDs.PromptForMasterKeyPassword && String.IsNullOrWhiteSpace(xmlDs.MasterKeyPassword))
+            {
+                using (DebugStopwatchManager.Create("ChangeMasterKey", true, ProfilerLevel.Profile))
+                {
+                    DataSourceManager.DataSource.HasPromptedForMasterKey = ActionService.ChangeMasterKey();
+                }
             }
         }
 
